When the explosive truck blows up, it and its mirror object disappear in the same call that starts the explosion effect, so the obstacle pops out of view before the blast has had time to cover it. Let a level designer set, per truck, how many seconds it stays in place after the blast before both are cleared. While it waits, further blasts should do nothing and interacting should no longer suggest blowing it up. The destroyed state must still be saved at the moment of the explosion. Trucks without a configured wait must clear immediately, as today.

OnExplosion does everything in one go at present. It writes the flag under playerprefId, starts the particle system, detaches the effect from the truck, then hides the mirror and calls Destroy on the truck. Unity carries out that Destroy at the end of the frame, so the player gets at most the very first moment of the effect while the truck is still there. Any effect that takes a little time to swell will show an empty spot first and the fireball afterwards.

What is missing is a gap between the blast and the clearing. The two already form separate groups inside the method: saving and playing belong to the explosion itself, hiding the mirror and destroying the truck belong to the clearing. The clearing pair also appears a second time in Start, for the case where the flag was saved earlier. I move that pair into ClearAway and let both places use it, so a delayed clear, an immediate clear and a clear on load all end in the same state.

The wait becomes a serialized float, clearDelay, next to the mirror and explosion references, because the right length depends on the effect assigned to each truck. I could derive it from the particle system's own duration, but the moment when an effect hides the truck best is usually well before it ends, and that would also change every existing truck. A default of zero keeps existing trucks as they are, and the tests that build one from just a name and a position need no new setup.

Zero needs its own branch. An Invoke with no delay does not run inside the current call, so sending every truck through it would make the mirror outlive OnExplosion by a short while. With clearDelay at 0, the new code calls ClearAway directly, and the mirror is inactive when OnExplosion returns, just as it is now. With clearDelay at 0.5, OnExplosion returns with the mirror still active and the truck still in place, and ClearAway follows half a second later. A negative value fails the greater-than-zero check and behaves like zero, so it needs no separate validation.

For the timer I prefer Invoke to a coroutine. There is only one thing to do after the wait, so a coroutine would add an enumerator method and a using directive for no gain. A coroutine also stops when its game object is deactivated, which could leave a blown-up truck standing if its area is switched off mid-wait. As far as I know a pending Invoke survives that, though it is worth confirming in the editor. Invoke follows scaled time, so a game paused through the time scale holds the wait as well, which suits a visual delay.

The wait creates a state that hardly exists today: a truck that has exploded but is still present. A second blast can now reach it, and under the present lines that would save, play and detach all over again. With a delay it would also queue a second ClearAway. The private exploded field marks this state, and OnExplosion returns early when it is set. So two blasts 0.2 seconds apart on a truck with a 0.5 second delay give one effect and one clearing, timed from the first blast.

Interact has the same gap. In English its hint reads "It can't be moved, but maybe it can be blown up?", which is nonsense on a truck that is already in flames. It therefore returns before the language switch once exploded is true. I considered a separate line for the burning truck, but that would mean new text in every supported language for a moment that probably lasts a second or less, so silence is the better answer.

The order of the steps matters more than before. The SetInt call stays ahead of the visual work and must not move into ClearAway, otherwise a player who quits during the wait would find the truck back on the next load. I set exploded only after the effect has been played and detached. If one of those calls throws because a reference is missing, the truck is not marked as exploded, so its hint still appears and a later blast tries again, as happens now.

Start has a subtler problem. If a blast reaches a truck before its Start has run, the key is already 1 by the time Start reads it, and Start would clear the truck at once and cut the wait short. Checking exploded there first leaves such a truck to its own timer. On a fresh load the field is false, so a stored 1 still removes the truck and mirror straight away, without effect or delay.

Tests should pin down the zero case first: after OnExplosion the key is 1 and the mirror is inactive immediately. With a positive delay, the key should be 1 at once while the mirror stays active until the time has passed. A second OnExplosion during the wait should not postpone the clearing, and Interact should open no popup. A truck with a delay whose key is already 1 on load should still vanish in Start without waiting.

@@ -1,9 +1,10 @@
 /*
  * Represents an obstacle that cannot be pushed but can be blown up, and remembers across sessions
- * that it was destroyed. Interact only shows a localized hint picked by the current language.
- * OnExplosion saves a flag under playerprefId in FileBasedPrefs, plays the explosion effect, hides
- * the mirror object and destroys itself. Start reads the same key, so on a later load the obstacle
- * and mirror are gone before play begins.
+ * that it was destroyed. Interact only shows a localized hint picked by the current language, and
+ * nothing once the obstacle has blown up. OnExplosion saves a flag under playerprefId in
+ * FileBasedPrefs and plays the explosion effect. The mirror object is then hidden and the obstacle
+ * destroyed, either at once or after clearDelay seconds. Start reads the same key, so on a later
+ * load the obstacle and mirror are gone before play begins.
  */
 using UnityEngine;
 
@@ -17,8 +18,23 @@
 	 [SerializeField] GameObject mirror;
 	 [SerializeField] GameObject explosion;
 
+	/// <summary>
+	/// Seconds the obstacle stays in place after it blows up, so that the explosion effect can
+	/// cover its removal. At zero or below it is cleared in the same call as the explosion.
+	/// </summary>
+	[SerializeField] float clearDelay = 0f;
+
+	// True once the obstacle has blown up in this session, also while it waits to be cleared.
+	bool exploded;
+
 	public void Interact()
 	{
+		// The hint suggests blowing the obstacle up, which makes no sense once that has happened.
+		if (exploded)
+		{
+			return;
+		}
+
 		switch (progressManager.instance.language)
 		{
 			case "English":
@@ -65,25 +81,47 @@
 
 	public void OnExplosion()
 	{
-		// The flag is written before the visual steps, so the cleared state is stored even if one
-		// of the following calls throws.
+		// Further blasts must not replay the effect or schedule a second clearing.
+		if (exploded)
+		{
+			return;
+		}
+
+		// The flag is written before the visual steps and the delay, so the cleared state is stored
+		// even if one of the following calls throws or the player quits during the wait.
 		FileBasedPrefs.SetInt(playerprefId, 1);
 		explosion.GetComponent<ParticleSystem>().Play();
-		// Detaching the effect keeps it alive to finish playing after Destroy below removes the
-		// truck and its children.
+		// Detaching the effect keeps it alive to finish playing after ClearAway removes the truck
+		// and its children.
 		explosion.transform.parent = null;
-		mirror.SetActive(false);
-		Destroy(gameObject);
+		exploded = true;
+
+		if (clearDelay > 0f)
+		{
+			Invoke(nameof(ClearAway), clearDelay);
+		}
+		else
+		{
+			// Invoke would not run within this call even with a delay of zero.
+			ClearAway();
+		}
 	}
 
 	void Start()
 	{
-		if (FileBasedPrefs.GetInt(playerprefId, 0) == 1)
+		// A blast that arrives before Start has already set the key. It clears the obstacle itself,
+		// and doing it here would cut its delay short.
+		if (!exploded && FileBasedPrefs.GetInt(playerprefId, 0) == 1)
 		{
 			// Gives the same end state as OnExplosion but without the effect, because the
 			// explosion already happened in an earlier session.
-			mirror.SetActive(false);
-			Destroy(gameObject);
+			ClearAway();
 		}
 	}
+
+	void ClearAway()
+	{
+		mirror.SetActive(false);
+		Destroy(gameObject);
+	}
 }
